The recall and reserve lookups for the appointment screen each carry their own copy of the same entry code: prepare the parameters, run the query for tag "Q", return null for anything else. Only one copy explains the null result, and a fix to one can easily miss the other. The main appointment lookup likewise spells out the same call twice for "Q" and "QC", in both its table and string forms. Please state each of these rules once. Class names, accepted tags, results and the null or empty-string fallbacks must stay exactly as they are for callers.

str_CreateAppointment_RecallSel and str_CreateAppointment_ReserveSel have the same ExecuteData, statement for statement. Each calls init with the parameter list, switches on the working tag, sends "Q" to its own SelAppointmentData and returns null otherwise. The only difference is a comment: the recall copy warns that callers must check for null, and the reserve copy says nothing, though the same warning applies to it. What really separates the two classes is the SELECT, and that already sits in a method with the same name and signature in both.

A smaller form of the same repetition sits in str_CreateAppointment_Sel. Its ExecuteData has one line for "Q" and one for "QC", and both return SelAppointmentData( workingtag, param ). Its ExecuteString does the same with SelAppointmentString( workingtag, p_appData ). A reader has to compare the two lines to learn that they do not differ, and someone changing the arguments has to remember to do it twice.

For the first pair I want a small abstract class, AppointmentListSel, between DataBase and the two lookups. It owns ExecuteData and declares SelAppointmentData as protected abstract, and each lookup overrides that method with its own query. The compiler then insists that every lookup of this shape supplies a query, and the null warning stands in the one place where the null is returned. The base has to be public, because C# does not let a public class derive from a less accessible one. Being abstract, it cannot be created by mistake in place of a real lookup.

I considered a static helper that takes the tag and a delegate, but each class would still need its own ExecuteData to call it, and init is an inherited member, so the helper would need the instance as well. I also considered merging the two lookups into one class with two tags. That would change what callers pass, so it is out. For "Q" and "QC" no new method is needed: stacked case labels in front of a single return say precisely that the two tags share a path, and they leave the layout of the surrounding switch alone.

Take the recall lookup with tag "Q". Today init runs, the switch matches, and the recall query's DataTable comes back. Afterwards the inherited ExecuteData runs init, matches "Q", and the virtual call lands in the recall override, so the same table comes back. With tag "QC" the recall lookup runs init today and returns null; the shared method also runs init first and then falls to default, so it is null again. I keep init ahead of the switch on purpose, so that an unknown tag still has whatever effect init has.

In str_CreateAppointment_Sel, "QC" still calls SelAppointmentData with workingtag equal to "QC", because the variable is passed and not a literal. That matters, since the receiving method gets the tag to tell the two apart. In ExecuteString, "QC" likewise still reaches SelAppointmentString with its own tag, and an unknown tag such as "X" still gives the empty string there and null in ExecuteData.

Other code asks for these lookups by class name as a string, in the manner of ExecuteData("str_CreatePatient03", "U", lp) on DBService_RX, so both public class names stay put. If that lookup goes through reflection, an inherited public method is found by an ordinary search, but not by one limited to members declared on the type itself. That still has to be checked in the dispatcher. SelAppointmentData moves from private to protected in the two lookups, which no outside caller can notice.

A test should pin the tag handling more than the SQL. For both the recall and the reserve class, "Q" should return a table with that class's own columns, for instance RecallDate for recall, and any other tag should return null. For str_CreateAppointment_Sel, "Q" and "QC" should each arrive at the query method with their own tag intact, and ExecuteString should return an empty string for an unknown tag. Calling the two lookups by name through DBService_RX would also settle the question about the dispatcher.

@@ -37,7 +37,11 @@
 				return iProCloud.Util.Sql.ExecuteData(mQueryString, param);
 			}
 		}
-		public class str_CreateAppointment_RecallSel : DataBase
+		/// <summary>
+		/// Common entry point of the recall and reserve lookups. It calls init with the parameters
+		/// for every tag, then hands tag "Q" to the query of the derived class.
+		/// </summary>
+		public abstract class AppointmentListSel : DataBase
 		{
 			public DataTable ExecuteData( string workingtag, List<MySqlParameter> param )
 			{
@@ -51,7 +55,14 @@
 				}
 			}
 
-			DataTable SelAppointmentData( List<MySqlParameter> param )
+			/// <summary>
+			/// Runs the query behind tag "Q". init has already been called with the parameters.
+			/// </summary>
+			protected abstract DataTable SelAppointmentData( List<MySqlParameter> param );
+		}
+		public class str_CreateAppointment_RecallSel : AppointmentListSel
+		{
+			protected override DataTable SelAppointmentData( List<MySqlParameter> param )
 			{
 				mQueryString = @"
 				SELECT Date_Format(a.RecallDate, '%Y-%m-%d') as RecallDate
@@ -83,19 +94,9 @@
 		/// so an appointment without a matching patient still appears, with its patient columns
 		/// null.
 		/// </summary>
-		public class str_CreateAppointment_ReserveSel : DataBase
-		{
-			public DataTable ExecuteData( string workingtag, List<MySqlParameter> param )
-			{
-				init( param );
-				switch(workingtag)
-				{
-					case "Q": return SelAppointmentData( param );
-					default : return null;
-				}
-			}
-
-			DataTable SelAppointmentData( List<MySqlParameter> param )
+		public class str_CreateAppointment_ReserveSel : AppointmentListSel
+		{
+			protected override DataTable SelAppointmentData( List<MySqlParameter> param )
 			{
 				// The end time adds Duration as a HOUR_MINUTE interval to the date and time. For
 				// example, AppTime 09:30 with Duration '0:45' gives 10:15, and Info ends with
@@ -173,7 +174,7 @@
 			{
 				switch(workingtag)
 				{
-					case "Q"  : return SelAppointmentData( workingtag, param );
+					case "Q"  :
 					case "QC" : return SelAppointmentData( workingtag, param );
 					case "Q3" : return SelDoctorChoiceCnt( param );
 					case "Q4" : return SelSlotChoiceCnt  ( param );
@@ -200,7 +201,7 @@
 			{
 				switch(workingtag)
 				{
-					case "Q"  : return SelAppointmentString( workingtag, p_appData );
+					case "Q"  :
 					case "QC" : return SelAppointmentString( workingtag, p_appData );
 					default   : return "";
 				}
